In tag mode, outside code has no way to ask which creature is waiting to be swapped in. The swap callback only gives the pair once a swap has happened, so a HUD cannot show the partner before the first one. Make the waiting creature readable at any time, with nothing returned when there is none.

The only public field is OnChangeCreature, and it hands over a pair of creatures only when it fires. The position in the list lives in the private m_tagIndex, and the step to the next entry is written out inside ChangeCreature as an increment followed by a modulo. A HUD that wants the partner's portrait or HP before any swap therefore has nothing to read here. Firing OnChangeCreature early would be a poor substitute, since existing listeners probably treat it as a real swap.

I prefer a read-only property, WaitingCreature, that works out its answer from the list each time. A stored reference would be one more thing to keep in step with m_tagIndex. The property must name the same creature that the next swap picks, so I move the wrap-around step into a private NextTagIndex and let ChangeCreature assign from it. The swap order stays as it is: with two creatures, m_tagIndex 0 gives 1 and m_tagIndex 1 gives 0, both under the increment-and-modulo lines and under the new expression. What is new is that a reader at m_tagIndex 0 gets entry 1 from WaitingCreature, and at m_tagIndex 1 gets entry 0.

There are a few cases where the answer has to be null. If the mode is not valid, the property follows the rule stated for public entry points and returns early. If the list is empty, the modulo would divide by zero, so Count is checked first. ChangeCreature also advances m_tagIndex before it looks at either creature, so if a swap is then abandoned the index can probably drift away from the real player. For that reason an entry equal to Engine.Instance.Player is reported as null and never as its own partner. The same check covers a read made midway through a swap, before Player is reassigned.

Tests should pin down null before the creatures exist, the tag creature before the first swap, the former player after one swap, and the tag creature again after two. They should also check that the creature read just before a swap is the one that becomes the player.

@@ -26,6 +26,29 @@
     public Action<CreatureScript, CreatureScript> OnChangeCreature;
 
     /// <summary>
+    /// The creature that the next swap brings in, or null when there is none to bring in.
+    /// </summary>
+    public CreatureScript WaitingCreature
+    {
+        get
+        {
+            if (!IsVaild || m_creatures.Count == 0)
+            {
+                return null;
+            }
+
+            // The current player is never reported as its own partner.
+            var a_creature = m_creatures[NextTagIndex];
+            return a_creature == Engine.Instance.Player ? null : a_creature;
+        }
+    }
+
+    private int NextTagIndex
+    {
+        get { return (m_tagIndex + 1) % m_creatures.Count; }
+    }
+
+    /// <summary>
     /// True only when a sub-class id other than ClassID.Invalid is set; every public entry point
     /// returns early otherwise.
     /// </summary>
@@ -105,10 +128,9 @@
 
     private void ChangeCreature(Vector3 offsetPosition, float offsetRotationY)
     {
-        m_tagIndex++;
         // This cycles through the list: with two creatures, index 0 becomes 1 and 1 wraps back to
         // 0.
-        m_tagIndex %= m_creatures.Count;
+        m_tagIndex = NextTagIndex;
 
         var a_cOut = Engine.Instance.Player;
         var a_cIn = m_creatures[m_tagIndex];
